On the last wizard page, text typed into the description box is lost when the user steps back, for example to adjust the crop, and then returns. The box is refilled with the description the wizard already had.

The typed text should still be there on return, unless the wizard's own description has changed in the meantime. The page should also show how many characters still fit as the user types, and offer a way to go back to the description the page started from. The wizard's description must still change only on finish.

Each time the page becomes active, step4_SetActive ends by assigning GetWizard().description to descBox.Text. That is right for the first visit, when the box is empty. On a later visit the same assignment overwrites whatever the user has typed since.

The other half of the problem is in step4_WizardFinish, the place on this page that sends the text the other way, with wiz.description = descBox.Text. Stepping back is not finishing, so the wizard still holds the old description when the page is activated again. The draft exists only in the box, and the box is then overwritten.

Take a wizard whose description is "Beach". The user changes the box to "Beach at sunset", steps back to move the crop area and returns. Under the present lines the box reads "Beach" again and the typed words are gone. Nothing tells the user this has happened, and a finish at that point stores "Beach".

One remedy is to write every change in the box straight to wiz.description. That keeps the text, but it moves the moment at which the wizard's data changes: a user who types and then cancels would leave a modified description on the dialog. Today only finish writes it, and other code may rely on that, so I keep it that way.

Another remedy is to save the text when the user presses Back. It has the same drawback, because the wizard would hold an unfinished edit. It would also depend on a back event that I would first have to confirm on the base page. The page can solve this with what it already receives on activation.

So the page remembers the description it last put into the box, in loadedDescription. On activation, LoadDescription compares the wizard's current description with that value. If they are equal, the text in the box started from that same description and is left alone. If they differ, the wizard has been given something new, and the box is filled from it as it is now.

With the same input, the first activation stores "Beach" in loadedDescription and shows it. On the return the wizard still says "Beach", the comparison matches, and the box keeps "Beach at sunset". If some earlier step had set the wizard's description to "Harbour" meanwhile, the comparison would fail and the box would show "Harbour", exactly as under the present lines.

A missing description needs care. Assigning null to a text box shows an empty string, so I turn null into "" before comparing and remembering it. Because loadedDescription itself starts as null, the first comparison can never match, and the first activation always loads. No separate flag for the first visit is needed.

I deliberately do not tie the draft to the photo. Someone may go back and replace the picture, and the typed text then stays in view and can be removed with one click, which I find better than discarding it silently. The remaining question is a dialog that is reused after a cancel with an unchanged description, since it would show the earlier draft. The dialog creates this page itself when it fills its Pages, so a fresh dialog starts with a fresh page; whether any caller reuses one still has to be checked.

Once drafts persist, the user needs a way out of them, because stepping back and returning no longer restores the old text. That is why a button labelled "Undo changes" belongs to the same work. It is enabled only while the box differs from loadedDescription. It replaces the text through SelectAll and Paste with a string argument, which leaves the box's own undo buffer intact, so an accidental click can be reversed with Ctrl+Z. Assigning Text would not give that safety.

The remaining count goes in a label under the box, computed from descBox.MaxLength and descBox.TextLength so the limit is not repeated in the logic. With a limit of 300, "Beach" gives "295 characters left" and "Beach at sunset", at 15 characters, gives "285 characters left". One remaining character gets singular wording, and a full box says that none are left. MaxLength restrains typing but not text assigned from code, so a long stored description can exceed it. The label then says by how much, and finish still accepts the text as it does today.

Both the label and the button are refreshed from a single method, UpdateDescriptionState, called by the TextChanged handler. LoadDescription also calls it directly, because TextChanged is not raised when the assigned text equals the current one, which is the usual case for an empty description on the first visit. loadedDescription has to be set before descBox.Text, since the handler runs during that assignment and compares against it.

On finish, the text that has just been written becomes the new starting point. If the dialog stays open afterwards for any reason, the undo button should return to the finished text rather than an older one, and a new activation should find the two values equal. The rendered images are handled as before: SetActive still rebuilds all the previews on every visit, so a changed crop shows up next to the kept draft.

Tests should pin down the return visit with an unchanged wizard description, which must keep the typed text, and the one with a changed description, which must replace it. They should also check that wiz.description stays untouched until finish and that a null description gives an empty box, the full count and a disabled button. For the count, the cases at one character left, none left and over the limit are the ones worth covering, and undo should restore the loaded text and disable the button.

@@ -2,9 +2,10 @@
  * Wizard page that previews the wizard's photo at three sizes and lets the user edit its
  * description. On activation it resizes the wizard's photo into the thumbnail (73x73, cropped by
  * thumbnailArea), the large thumbnail (200x150) and the full size view (400x300, both cropped by
- * fullsizeArea), then loads the wizard's description. On finish it copies those rendered images
- * and the edited text back to the wizard, so data goes from the wizard dialog to this page and
- * back.
+ * fullsizeArea), then loads the wizard's description unless the box already holds a draft that
+ * started from it. While the user types, the page shows how many characters are left and lets
+ * the user return to the loaded description. On finish it copies those rendered images and the
+ * edited text back to the wizard, so data goes from the wizard dialog to this page and back.
  */
 namespace Norvedex.Pms.Client 
 {
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.TextBox descBox;
 		private System.Windows.Forms.PictureBox largeThumbnailPhoto;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label charsLeftLabel;
+		private System.Windows.Forms.Button undoDescButton;
+
+		/// <summary>
+		/// The wizard's description that the text in descBox started from; null until the page
+		/// has been activated for the first time.
+		/// </summary>
+		private string loadedDescription;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -50,6 +59,8 @@
 			this.descBox = new System.Windows.Forms.TextBox();
 			this.largeThumbnailPhoto = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.charsLeftLabel = new System.Windows.Forms.Label();
+			this.undoDescButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.thumbnailPhoto)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fullsizePhoto)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.largeThumbnailPhoto)).BeginInit();
@@ -126,6 +137,7 @@
 			this.descBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.descBox.Size = new System.Drawing.Size(400, 56);
 			this.descBox.TabIndex = 10;
+			this.descBox.TextChanged += new System.EventHandler(this.descBox_TextChanged);
 
 			// 
 			// largeThumbnailPhoto
@@ -148,9 +160,35 @@
 			this.label3.Text = "Large thumbnail:";
 
 			// 
+			// charsLeftLabel
+			// 
+			this.charsLeftLabel.AutoSize = true;
+			this.charsLeftLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.charsLeftLabel.Location = new System.Drawing.Point(226, 428);
+			this.charsLeftLabel.Name = "charsLeftLabel";
+			this.charsLeftLabel.Size = new System.Drawing.Size(103, 13);
+			this.charsLeftLabel.TabIndex = 13;
+			this.charsLeftLabel.Text = "300 characters left";
+
+			// 
+			// undoDescButton
+			// 
+			this.undoDescButton.Enabled = false;
+			this.undoDescButton.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.undoDescButton.Location = new System.Drawing.Point(526, 423);
+			this.undoDescButton.Name = "undoDescButton";
+			this.undoDescButton.Size = new System.Drawing.Size(100, 23);
+			this.undoDescButton.TabIndex = 14;
+			this.undoDescButton.Text = "Undo changes";
+			this.undoDescButton.UseVisualStyleBackColor = true;
+			this.undoDescButton.Click += new System.EventHandler(this.undoDescButton_Click);
+
+			// 
 			// PhotoUploadStep4
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.undoDescButton);
+			this.Controls.Add(this.charsLeftLabel);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.largeThumbnailPhoto);
 			this.Controls.Add(this.descBox);
@@ -186,7 +224,8 @@
 		#region Step 4 events
 		/// <summary>
 		/// The images are rebuilt on every activation, so coming back from an earlier step renders
-		/// them again from the current crop areas.
+		/// them again from the current crop areas. The description is only loaded again when the
+		/// wizard's own text has changed, so a draft survives a visit to an earlier step.
 		/// </summary>
 		private void step4_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{			
@@ -200,9 +239,78 @@
 			largeThumbnailPhoto.Image = Norvedex.Pms.Business.Photo.ResizeImage(wiz.Photo, 200, 150, wiz.fullsizeArea);
 			fullsizePhoto.Image = Norvedex.Pms.Business.Photo.ResizeImage(wiz.Photo, 400, 300, wiz.fullsizeArea);
 
-			descBox.Text = GetWizard().description;
+			LoadDescription(wiz);
 		}
 		
+		#endregion
+
+		#region Description editing
+		/// <summary>
+		/// Shows the wizard's description, unless the box already holds a text that started from
+		/// that same description. In that case the user's draft is left as it is.
+		/// </summary>
+		private void LoadDescription(WizardDialog wiz)
+		{
+			string description = wiz.description;
+			if (description == null)
+			{
+				description = "";
+			}
+
+			// On the first activation loadedDescription is null, so the text is always loaded then.
+			if (description == loadedDescription)
+			{
+				return;
+			}
+
+			// Set before the text, because descBox_TextChanged compares the text with it.
+			loadedDescription = description;
+			descBox.Text = description;
+
+			// TextChanged is not raised when the box already had this text, e.g. an empty one.
+			UpdateDescriptionState();
+		}
+
+		/// <summary>
+		/// Brings the character count and the undo button in line with the text in the box.
+		/// </summary>
+		private void UpdateDescriptionState()
+		{
+			int charsLeft = descBox.MaxLength - descBox.TextLength;
+
+			if (charsLeft < 0)
+			{
+				// MaxLength limits typing only, a loaded description can be longer.
+				charsLeftLabel.Text = string.Format("{0} over the limit of {1} characters", -charsLeft, descBox.MaxLength);
+			}
+			else if (charsLeft == 0)
+			{
+				charsLeftLabel.Text = "No characters left";
+			}
+			else if (charsLeft == 1)
+			{
+				charsLeftLabel.Text = "1 character left";
+			}
+			else
+			{
+				charsLeftLabel.Text = string.Format("{0} characters left", charsLeft);
+			}
+
+			undoDescButton.Enabled = descBox.Text != loadedDescription;
+		}
+
+		private void descBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDescriptionState();
+		}
+
+		private void undoDescButton_Click(object sender, System.EventArgs e)
+		{
+			// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z brings the draft back.
+			descBox.SelectAll();
+			descBox.Paste(loadedDescription);
+			descBox.Focus();
+		}
 		#endregion
 
 		private void step4_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
@@ -215,6 +323,10 @@
 			wiz.fullsizeImage = fullsizePhoto.Image;
 
 			wiz.description = descBox.Text;
+
+			// The finished text is what the box starts from if the page is used again.
+			loadedDescription = descBox.Text;
+			UpdateDescriptionState();
 		}
 	}
 }
